A HUD message does not always end cleanly. If its display time runs down to exactly zero, it never fades and stays on screen. When the time runs out normally, the banner fades but a PushOverBar used as its second background is never told to hide, although the Hide methods do that. And a wiggling message hidden with a fade jitters around its visible spot instead of moving to the hidden position. Every message should fade when its time is up, take its bar with it, and really leave when hidden. Timed messages should still wiggle while they fade out.

A message can end in two ways: its countdown runs out in Update, or someone calls HideMessage or HideMessageWithFade. The two ways disagree about what ending means. The countdown branch sets the opacity target to 0 and clears timer_, nothing more. The Hide methods send opacity and position to their hidden targets and call Show(false) on a PushOverBar in background2_, but they leave timer_ and effect_ as they were. Each of the three faults comes from something one of these ways leaves out or tests wrongly.

The first is a boundary. Update enters the countdown only while timer_ > 0f, subtracts the time step, and then starts the fade only if timer_ < 0f. Take a display time of 0.5 and steps of 0.25. After two frames timer_ is exactly 0, so the inner test fails, and on the third frame the outer test fails as well. The fade never starts and the message stays up as if it had no time limit. With steps of 0.2 the third frame brings it to about -0.1 and the fade starts, which is why this would be easy to miss. Testing for <= 0f makes both cases fade, the first on its second frame and the other on its third as today.

The second is the bar. When the countdown finishes, nothing calls Show(false), so a bar that was presumably pushed out when the message appeared keeps its shown state. How that looks depends on PushOverBar and on whether the parent's opacity carries over to children, which still has to be checked, but the state is wrong either way: the next message would find a bar that already believes it is out.

The third is the wiggle. While the banner has any opacity and effect_ is Wiggle, Update sets a fresh random target around visiblePos_ every frame. Suppose the visible X is 400 and the hidden X is 300. HideMessageWithFade sets the X target to 300, but the banner is still fading on the next frame, so Update replaces that with something between 395 and 405, and does so again until the opacity reaches zero. The banner fades where it stood. If the Hide methods set effect_ to None, the target of 300 survives and the banner slides away while it fades.

I could instead have the countdown call HideMessageWithFade, which would fix the bar in one line. But it would also slide every timed message to its hidden position, whereas today it fades in place. That is a change of look nobody needs. For the same reason I leave the effect alone when the countdown ends: a timed wiggling message keeps jittering through its fade, as now, and only an explicit hide stops it. The hide code is therefore not the right thing to share.

What both ways do have in common is stopping the countdown and retracting the bar, so that goes into one small private method, FinishMessage, called from all three places. Clearing timer_ matters for the Hide methods too. Otherwise a message hidden after one of its three seconds would reach its expiry later and, now that expiry touches the bar, send Show(false) a second time. The separate null check on background2_ is not needed there, since casting null with as simply gives null.

For callers the signatures stay the same. The HUD stage shows its top pwnage message with Wiggle and hides its small message with a fade, so both kinds of use exist in the program. It also asks MsgUnderAttack whether it is visible, and a message stuck at exactly zero would probably keep answering yes. The comments on the Wiggle effect have to say when the jitter stops, because being visible is no longer enough on its own.

A test should pin down a countdown landing exactly on zero and one that overshoots, both starting the fade. It should also check that the bar receives Show(false) on expiry, that a wiggling message hidden with a fade keeps its hidden target over the following updates, and that a timed wiggling message still jitters while it fades.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Motion applied by ShowMessage and Update: ShakeOnce kicks the X position once, and
-        /// Wiggle jitters the position on every frame while visible.
+        /// Wiggle jitters the position on every frame while visible, until a Hide method is called.
         /// </summary>
         public enum HudMsgEffect
         {
@@ -158,19 +158,20 @@
             if (timer_ > 0f)
             {
                 timer_ -= e.TimeStep;
-                // Once the countdown drops below zero, the opacity target goes to 0 and the timer
+                // Once the countdown reaches zero, the banner fades out where it is and the timer
                 // is cleared, so this runs only once per message.
-                if (timer_ < 0f)
+                if (timer_ <= 0f)
                 {
                     DynaOpacity.SetValue(0f);
-                    timer_ = 0f;
+                    FinishMessage();
                 }
             }
 
             if (Visible())
             {
                 // Wiggle picks a fresh random target within ±5 units of the visible position on
-                // every frame, so the springs keep the banner jittering.
+                // every frame, so the springs keep the banner jittering. This goes on during a
+                // timed fade-out, while the Hide methods clear the effect.
                 if (effect_ == HudMsgEffect.Wiggle)
                 {
                     DynaPosX.SetValue(visiblePos_.X + 5f * Functions.Random(-1f, 1f));
@@ -201,12 +202,8 @@
             DynaPosY.SetValue(hiddenPos_.Y);
             DynaPosY.Reset();
 
-            if (background2_ != null)
-            {
-                PushOverBar bar = background2_ as PushOverBar;
-                if (bar != null)
-                    bar.Show(false);
-            }
+            effect_ = HudMsgEffect.None;
+            FinishMessage();
         }
 
         /// <summary>
@@ -285,6 +282,19 @@
             }
         }
 
+        /// <summary>
+        /// Common end of a message, whether it timed out or was hidden: stops the countdown and
+        /// retracts a PushOverBar background. Opacity, position and effect are left to the caller.
+        /// </summary>
+        private void FinishMessage()
+        {
+            timer_ = 0f;
+
+            PushOverBar bar = background2_ as PushOverBar;
+            if (bar != null)
+                bar.Show(false);
+        }
+
         public bool IsVisible() { return Opacity > 0f; }
 
         /// <summary>
@@ -296,12 +306,10 @@
             DynaPosX.SetValue(hiddenPos_.X);
             DynaPosY.SetValue(hiddenPos_.Y);
 
-            if (background2_ != null)
-            {
-                PushOverBar bar = background2_ as PushOverBar;
-                if (bar != null)
-                    bar.Show(false);
-            }
+            // Without this, Wiggle would pull the targets back to the visible position during the
+            // fade.
+            effect_ = HudMsgEffect.None;
+            FinishMessage();
         }
     }
 }
